The circuit selection screen handles its 18 circuit buttons through 18 separate pressed flags and two long hand-copied if/else chains, one for touch starts and one for release. Every circuit is the same five or six lines with only the number changed, so adding a circuit, changing what a pick does, or fixing a mistake in one branch means touching dozens of places and risks leaving one out of step. Rework the touch handling so that every circuit button goes through one shared path. What the player sees must not change: priorities, skipping of raced circuits, saved keys and the scene loaded.

Today the screen keeps one private bool per circuit button, from boton_circuito_0_pulsado to boton_circuito_17_pulsado, plus boton_menu_principal_pulsado. In Update, each touch in TouchPhase.Began is checked first against the menu button. After that it goes through an else-if chain of 18 branches. Each branch calls HitTest on one named button field, checks that array_indice_carreras_disputadas at the same index is false, and sets the matching flag. Once Input.touchCount is zero, a second chain checks the menu flag and then the 18 circuit flags in order. The first circuit flag found calls VariablesGlobales.SetCircuitoActual with its number, marks the circuit as raced in memory, and starts CargarEscena("ESCENA_PRECARGA").

Both chains encode the same rule 18 times, and only the literal index differs from one circuit to the next. The class already keeps the buttons in array_botones_circuitos, indexed by circuit number and filled in Awake, and EstablecerCarrerasDisputadas already walks that array in a loop. Update is the only part that ignores it. That is why the file is so long, and a copy-paste slip would go unnoticed, for example a branch that tests button 9 and sets flag 10, or calls SetCircuitoActual(9). Nothing in the present chains guards against that except careful reading.

I plan to replace the 18 private flags with one bool array, array_botones_circuitos_pulsados, indexed the same way as array_botones_circuitos and array_indice_carreras_disputadas. The touch-start chain keeps its menu test as the leading if. Its else branch becomes a loop over the circuit indices. It tests array_botones_circuitos[j].HitTest(input_position) together with the raced check and breaks on the first match. The release chain keeps its menu test first as well. Its else branch loops over the pressed flags in ascending order and hands the first index it finds to a small private method. That method does exactly what each release branch does now: it sets the current circuit, marks the circuit raced in memory, and starts CargarEscena("ESCENA_PRECARGA").

I also add a private constant for the circuit count and use it for the sizes of array_indice_carreras_disputadas, array_botones_circuitos and the new pressed array, and for the bound of the loop in EstablecerCarrerasDisputadas. The arrays and loops have to agree on the count, and one named value keeps them together. The threshold of 18 in Awake's DiaActual check is a different quantity, the number of championship days. It probably matches the circuit count by design, but I leave that comparison exactly as it is, because it governs when the championship resets and is not part of the button handling.

The code suggests one other approach: keep the separate flags and shorten only the release chain. That still leaves two places that must be edited together, and the flags still cannot be indexed, so the touch-start chain would stay hand-written. Putting a tiny component on each button that reports its own presses would also remove the chains, but it changes the scene setup and the inspector wiring. The public button fields stay as they are, because the scene assigns them in the inspector and the documentation on the button fields says button N is circuit N. The explicit assignments in Awake that copy each field into array_botones_circuitos therefore stay too.

The ordering needs the most care. The old start-of-touch chain is an else-if sequence, so each touch start sets at most one flag. The menu wins where buttons overlap, and otherwise the lowest-numbered circuit that is hit and not raced wins. The new loop runs after the menu test has failed, walks from index 0 upward and stops at the first hit on an unraced circuit, so the result is the same. A raced circuit still fails the combined condition, and the touch still falls through to the higher-numbered buttons, which the existing comment describes and which the new comment keeps.

An example with values: circuit 3 is raced, and the buttons for circuits 3 and 4 overlap at the touch point, which misses the menu. In the old chain, the branch for 3 fails on array_indice_carreras_disputadas[3], the branch for 4 succeeds, and boton_circuito_4_pulsado becomes true. In the new loop, j = 3 fails the same condition, j = 4 succeeds, array_botones_circuitos_pulsados[4] becomes true, and the loop breaks. On release, both versions call SetCircuitoActual(4) and start the load.

A second example covers several fingers. One finger starts on circuit 5 and another on circuit 2, neither raced and the menu untouched. Both versions set the flags for 5 and 2. When touchCount drops to zero, the old release chain reaches the branch for 2 first, because the branches are written in ascending order. The new loop starts at i = 0 and finds index 2 first, so circuit 2 is chosen in both cases and circuit 5's flag stays set but unused. If the menu flag is also set, the leading if still sends the player to MENU_PRINCIPAL and no circuit branch runs at all.

The repeat behaviour also stays. The flags are never cleared. On every later frame with no touches, the old code runs the same branch again and calls SetCircuitoActual, sets the in-memory mark and starts another CargarEscena coroutine. The cargando_escena check inside CargarEscena lets only the first call save the race through EstablecerCarreraDisputada, increment CarrerasDisputadas and load the scene. The new method is called from the same place on every such frame with the same index, so the same guard applies. I move the explanatory comments from the old branch for circuit 0 into that method and reword the repeat note, because it now describes a method rather than a branch.

The comment in Awake says the button array must be filled before EstablecerCarrerasDisputadas, which sets textures through it. That is still true, and the array now also carries the hit tests in Update. Update only runs after Awake, so the array is always ready by the first touch, and I extend that comment to say so. The array is filled straight from the public fields, so an unassigned button would still cause a null reference on its first HitTest, as it does in the chain today. The public documentation already says all 18 buttons must be assigned.

Nothing that other code or saved data depends on changes. The public fields, textura_carrera_disputada, titulo and the public methods keep their names and signatures. The PlayerPrefs keys CarreraCircuito_N_Disputada and CarrerasDisputadas are built the same way, in the same untouched methods. The scene is still registered through Logica<EscenaSeleccionCircuito>() under ESCENA_SELECCION_CIRCUITO, and that only needs the type to stay a MonoBehaviour with the same name. The new helper is private, so it adds nothing for other classes to call.

The private constant can be used in the field initialisers above its own declaration, because constants in C# do not depend on declaration order. The pressed array is created in its field initialiser, exactly like array_indice_carreras_disputadas, so it exists before Awake runs. The loop variable in the touch-start loop is named j because it sits inside the outer loop over touches, which already uses i. The release loop runs after that outer loop has closed, so it can use i again.

A test for this screen should pin down the order rules rather than the loop itself. A touch on an overlapping menu and circuit must go to the menu. A touch on a raced circuit overlapping an unraced one must pick the unraced one. Two fingers on different unraced circuits must select the lower number. A chosen circuit must write CarreraCircuito_N_Disputada as 1 exactly once and raise CarrerasDisputadas by one even across several touch-free frames. Raced buttons must show textura_carrera_disputada and ignore touches.

@@ -38,27 +38,11 @@
 	
 	//Variables booleanas que controlan cuando los botones han sido pulsados o no
 	//Circuitos - Banderas
-	private bool boton_circuito_0_pulsado; 	
 	/// <summary>
-	/// One flag per button, set when a touch starts on it and acted on once no finger is touching.
+	/// One flag per circuit button, indexed by circuit number, set when a touch starts on it and
+	/// acted on once no finger is touching.
 	/// </summary>
-	private bool boton_circuito_1_pulsado;
-	private bool boton_circuito_2_pulsado;
-	private bool boton_circuito_3_pulsado;
-	private bool boton_circuito_4_pulsado;
-	private bool boton_circuito_5_pulsado;
-	private bool boton_circuito_6_pulsado;
-	private bool boton_circuito_7_pulsado;
-	private bool boton_circuito_8_pulsado;
-	private bool boton_circuito_9_pulsado;
-	private bool boton_circuito_10_pulsado;
-	private bool boton_circuito_11_pulsado;
-	private bool boton_circuito_12_pulsado;
-	private bool boton_circuito_13_pulsado;
-	private bool boton_circuito_14_pulsado;
-	private bool boton_circuito_15_pulsado;
-	private bool boton_circuito_16_pulsado;
-	private bool boton_circuito_17_pulsado;
+	private bool[] array_botones_circuitos_pulsados = new bool[NUMERO_CIRCUITOS];
 	private bool boton_menu_principal_pulsado;	
 	
 	
@@ -68,7 +52,10 @@
 	
 	//VARIABLES LOCALES ESCENA SELECCION CIRCUITO
 	//Booleanos que controlan que carreras han sido disputadas o no
-	private bool[] array_indice_carreras_disputadas = new bool[18];
+	private bool[] array_indice_carreras_disputadas = new bool[NUMERO_CIRCUITOS];
+	
+	//Numero de circuitos del campeonato, uno por boton de circuito
+	private const int NUMERO_CIRCUITOS = 18;
 	
 	//Array con los botones de los circuitos
 	private GUITexture[] array_botones_circuitos;
@@ -105,12 +92,12 @@
 		efecto_sonido_boton = GetComponent<AudioSource>();
 		
 		//Inicializamos el array de los botones de los circuitos
-		array_botones_circuitos = new GUITexture[18];
+		array_botones_circuitos = new GUITexture[NUMERO_CIRCUITOS];
 		
 		//Metemos a las posiciones correspondientes los botones de los circuitos
 		array_botones_circuitos[0] = boton_circuito_0;
 		// The array has to be filled before EstablecerCarrerasDisputadas, which sets the button
-		// textures through it.
+		// textures through it. Update also runs its hit tests through it.
 		array_botones_circuitos[1] = boton_circuito_1;
 		array_botones_circuitos[2] = boton_circuito_2;
 		array_botones_circuitos[3] = boton_circuito_3;
@@ -157,97 +144,19 @@
 					boton_menu_principal_pulsado = true;
 				}				
 				//Botones de los circuitos
-				//Boton de circuitos 0				
-				else if (boton_circuito_0.HitTest(input_position) && array_indice_carreras_disputadas[0] == false)
+				else
 				{
-					// A raced circuit fails its test, and the touch falls through to the following
-					// buttons in the chain.
-					boton_circuito_0_pulsado = true;
-				}
-				//Boton de circuitos 1								
-				else if (boton_circuito_1.HitTest(input_position) && array_indice_carreras_disputadas[1] == false)
-				{
-					boton_circuito_1_pulsado = true;
-				}
-				//Boton de circuitos 2				
-				else if (boton_circuito_2.HitTest(input_position) && array_indice_carreras_disputadas[2] == false)
-				{
-					boton_circuito_2_pulsado = true;
-				}
-				//Boton de circuitos 3				
-				else if (boton_circuito_3.HitTest(input_position) && array_indice_carreras_disputadas[3] == false)
-				{
-					boton_circuito_3_pulsado = true;
-				}
-				//Boton de circuitos 4				
-				else if (boton_circuito_4.HitTest(input_position) && array_indice_carreras_disputadas[4] == false)
-				{
-					boton_circuito_4_pulsado = true;
-				}
-				//Boton de circuitos 5				
-				else if (boton_circuito_5.HitTest(input_position) && array_indice_carreras_disputadas[5] == false)
-				{
-					boton_circuito_5_pulsado = true;
-				}
-				//Boton de circuitos 6				
-				else if (boton_circuito_6.HitTest(input_position) && array_indice_carreras_disputadas[6] == false)
-				{
-					boton_circuito_6_pulsado = true;
-				}
-				//Boton de circuitos 7				
-				else if (boton_circuito_7.HitTest(input_position) && array_indice_carreras_disputadas[7] == false)
-				{
-					boton_circuito_7_pulsado = true;
-				}
-				//Boton de circuitos 8				
-				else if (boton_circuito_8.HitTest(input_position) && array_indice_carreras_disputadas[8] == false)
-				{
-					boton_circuito_8_pulsado = true;
-				}
-				//Boton de circuitos 9				
-				else if (boton_circuito_9.HitTest(input_position) && array_indice_carreras_disputadas[9] == false)
-				{
-					boton_circuito_9_pulsado = true;
-				}
-				//Boton de circuitos 10				
-				else if (boton_circuito_10.HitTest(input_position) && array_indice_carreras_disputadas[10] == false)
-				{
-					boton_circuito_10_pulsado = true;
-				}
-				//Boton de circuitos 11				
-				else if (boton_circuito_11.HitTest(input_position) && array_indice_carreras_disputadas[11] == false)
-				{
-					boton_circuito_11_pulsado = true;
-				}
-				//Boton de circuitos 12				
-				else if (boton_circuito_12.HitTest(input_position) && array_indice_carreras_disputadas[12] == false)
-				{
-					boton_circuito_12_pulsado = true;
-				}
-				//Boton de circuitos 13				
-				else if (boton_circuito_13.HitTest(input_position) && array_indice_carreras_disputadas[13] == false)
-				{
-					boton_circuito_13_pulsado = true;
-				}
-				//Boton de circuitos 14				
-				else if (boton_circuito_14.HitTest(input_position) && array_indice_carreras_disputadas[14] == false)
-				{
-					boton_circuito_14_pulsado = true;
-				}
-				//Boton de circuitos 15				
-				else if (boton_circuito_15.HitTest(input_position) && array_indice_carreras_disputadas[15] == false)
-				{
-					boton_circuito_15_pulsado = true;
-				}
-				//Boton de circuitos 16				
-				else if (boton_circuito_16.HitTest(input_position) && array_indice_carreras_disputadas[16] == false)
-				{
-					boton_circuito_16_pulsado = true;
-				}
-				//Boton de circuitos 17				
-				else if (boton_circuito_17.HitTest(input_position) && array_indice_carreras_disputadas[17] == false)
-				{
-					boton_circuito_17_pulsado = true;
+					// The circuits are tested from 0 upward and the first hit on a circuit not yet
+					// raced takes the touch. A raced circuit fails its test, and the touch falls
+					// through to the following buttons.
+					for(int j = 0; j < NUMERO_CIRCUITOS; j++)
+					{
+						if(array_botones_circuitos[j].HitTest(input_position) && array_indice_carreras_disputadas[j] == false)
+						{
+							array_botones_circuitos_pulsados[j] = true;
+							break;
+						}
+					}
 				}
 			} //Fine IF GET TOUCH BEGIN 				
 		} //Fin FOR GET TOCUH
@@ -264,147 +173,43 @@
 				StartCoroutine(CargarEscena("MENU_PRINCIPAL"));
 			}		
 			//Botones de la isla
-			//Boton de la isla 0
-			else if(boton_circuito_0_pulsado == true)
+			else
 			{
-				// EstablecerCarreraDisputada, called from CargarEscena, builds its PlayerPrefs key
-				// from VariablesGlobales.circuito_actual_campeonato, so the circuit is set before
-				// the load starts.
-				VariablesGlobales.SetCircuitoActual(0);
-				// Only the in-memory mark; the saved value is written when CargarEscena starts.
-				array_indice_carreras_disputadas[0] = true;
-				// This branch runs again on each later touch-free frame. The cargando_escena check
-				// makes only the first call save the race, count it and load.
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}			
-			//Boton de la isla 1
-			else if(boton_circuito_1_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(1);
-				array_indice_carreras_disputadas[1] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}		
-			//Boton de la isla 2
-			else if(boton_circuito_2_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(2);
-				array_indice_carreras_disputadas[2] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}		
-			//Boton de la isla 3
-			else if(boton_circuito_3_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(3);
-				array_indice_carreras_disputadas[3] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}	
-			//Boton de la isla 4
-			else if(boton_circuito_4_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(4);
-				array_indice_carreras_disputadas[4] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}
-			//Boton de la isla 5
-			else if(boton_circuito_5_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(5);
-				array_indice_carreras_disputadas[5] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}		
-			//Boton de la isla 6
-			else if(boton_circuito_6_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(6);
-				array_indice_carreras_disputadas[6] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}		
-			//Boton de la isla 7
-			else if(boton_circuito_7_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(7);
-				array_indice_carreras_disputadas[7] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}		
-			//Boton de la isla 8
-			else if(boton_circuito_8_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(8);
-				array_indice_carreras_disputadas[8] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}
-			//Boton de la isla 9
-			else if(boton_circuito_9_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(9);
-				array_indice_carreras_disputadas[9] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}		
-			//Boton de la isla 10
-			else if(boton_circuito_10_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(10);
-				array_indice_carreras_disputadas[10] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}		
-			//Boton de la isla 11
-			else if(boton_circuito_11_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(11);
-				array_indice_carreras_disputadas[11] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}		
-			//Boton de la isla 12
-			else if(boton_circuito_12_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(12);
-				array_indice_carreras_disputadas[12] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}
-			//Boton de la isla 13
-			else if(boton_circuito_13_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(13);
-				array_indice_carreras_disputadas[13] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}		
-			//Boton de la isla 14
-			else if(boton_circuito_14_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(14);
-				array_indice_carreras_disputadas[14] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}		
-			//Boton de la isla 15
-			else if(boton_circuito_15_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(15);
-				array_indice_carreras_disputadas[15] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}		
-			//Boton de la isla 16
-			else if(boton_circuito_16_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(16);
-				array_indice_carreras_disputadas[16] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
-			}	
-			//Boton de la isla 17
-			else if(boton_circuito_17_pulsado == true)
-			{
-				VariablesGlobales.SetCircuitoActual(17);
-				array_indice_carreras_disputadas[17] = true;
-				StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
+				// The pressed circuits are checked from 0 upward, so the lowest circuit number
+				// is the one chosen.
+				for(int i = 0; i < NUMERO_CIRCUITOS; i++)
+				{
+					if(array_botones_circuitos_pulsados[i] == true)
+					{
+						SeleccionarCircuito(i);
+						break;
+					}
+				}
 			}
 		} //Fin IF INPUT EN UN BOTON		
 	} //Fin UPDATE
 	
 	
+	//Elige el circuito indicado como siguiente carrera del campeonato y carga la escena de precarga
+	private void SeleccionarCircuito(int circuito)
+	{
+		// EstablecerCarreraDisputada, called from CargarEscena, builds its PlayerPrefs key
+		// from VariablesGlobales.circuito_actual_campeonato, so the circuit is set before
+		// the load starts.
+		VariablesGlobales.SetCircuitoActual(circuito);
+		// Only the in-memory mark; the saved value is written when CargarEscena starts.
+		array_indice_carreras_disputadas[circuito] = true;
+		// This runs again on each later touch-free frame while the flag stays set. The
+		// cargando_escena check makes only the first call save the race, count it and load.
+		StartCoroutine(CargarEscena("ESCENA_PRECARGA"));
+	} //Fin SELECCIONAR CIRCUITO
+	
+	
 	//Establecemos las carreras del campeonato que han sido ya disputadas
 	public void EstablecerCarrerasDisputadas()
 	{
 		//Establecemos las carreras disputadas
-		for(int i = 0; i < 18; i++)
+		for(int i = 0; i < NUMERO_CIRCUITOS; i++)
 		{
 			// Keys look like "CarreraCircuito_7_Disputada". A missing key reads as 0, so a circuit
 			// counts as raced only when the stored value is 1.
